An evaluation can only compare its condition with one operand, so "the value must be one of these" has no proper form. Splitting it into several required equality evaluations cannot work, because a value that satisfies one of them fails the others, and one failed required evaluation fails the whole context. Let an evaluation hold further accepted values beside its operand. Equality should pass when any of them matches, inequality only when none does. They should be stored with the evaluation and announce changes as its other properties do. Ordering comparisons, and evaluations without extra values, must behave exactly as today.

Evaluate converts one text, the operand, into a value of the condition's type and then compares the condition against that single value. For equality it returns condition.Value.Equals(other), for inequality the negation of the same call, and for everything else it goes by the sign of CompareTo. At no point can a second accepted value take part.

That limit matters because of what the class summary says about required evaluations: a required one that fails fails the whole context. Take an Int32 condition that may be 5 or 7. Written as two required equality evaluations with operands "5" and "7", a condition value of 7 passes the second, but the first compares 7 with 5 and returns false. No value can satisfy both, so the rule cannot be stated as required at all. Making both optional gives up the requirement, which is the whole point of the rule.

The inequality side can be expressed today, since "neither 5 nor 7" really is two conditions that must both hold. It is awkward all the same: each evaluation carries its own Merit, so one exclusion scores in two pieces, and a value of 7 still earns the merit of the half that says "not 5". Keeping the excluded values in one evaluation makes it one test with one score.

I considered letting Operand hold a separated list. That would change the meaning of operands that already exist: a string condition may rightly be compared with a text containing a comma or a semicolon, and any separator I picked would split some of those. Operand therefore stays a single text, and the further values get a property of their own, Alternatives.

For the XML form, an attribute holding an array is written as a space-separated list, which breaks any text that contains a space. Child elements have no such trouble, so each alternative becomes one Alternative element in the same namespace as the existing attributes. With no alternatives the getter returns null and XmlSerializer writes no such element, so documents that do not use the feature look as they do now. A reader that does not know the element will probably ignore it and judge by the operand alone, so whoever starts using alternatives has to update the reading side first.

The property type is string[] and not List of string for a concrete reason. XmlSerializer fills a list through the object it gets from the getter, which would go past the setter and its change check. An array is collected first and assigned through the setter, so loading follows the same path as any other assignment.

An array brings its own trap, namely that whoever holds it can change an element without anyone noticing. I copy it on the way in and on the way out, so stored texts change only through the setter and PropertyChanged stays truthful. The price is that altering an element of the returned array has no effect until the array is assigned back. I think that is the right trade for a class whose setters exist to announce changes.

The setter has to keep the rule that unchanged values raise nothing. Comparing array references would break it, because two arrays with the same texts are different objects, so a small helper compares length and contents. Order counts as a difference, since it shows in the stored document. An empty array becomes null, so assigning one where there are no alternatives raises nothing. The comment in the Operator setter that speaks of the other three setters must then say four.

The class is marked Serializable, and a new private field matters there too: binary data written earlier has no entry for it, and the formatter may refuse such data. Marking the field with OptionalField lets it load with the field left null, which already means "no alternatives". That attribute is the only reason for the extra using directive.

In Evaluate the operand is still converted first, before the operator is looked at, so an operand that does not fit the value type throws where it throws today. That also means Operand is not optional once alternatives are present: it remains the first accepted value. I keep the converter in a local variable, because the alternatives need the same conversion, and hand it to a helper that both equality and inequality use. Inequality is then simply the negation, which gives "none of them" without a second rule.

Inside that helper I convert every alternative even after a match has been found. Stopping early would save a little work, but a malformed text such as "x" for an Int32 condition would then throw for some values and pass silently for others, depending on the order of the list. Converting them all makes such a mistake show on the first equality or inequality evaluation that has a value, which is how a bad operand behaves now.

The ordering operators deliberately ignore the alternatives. "Greater than any of 5, 7 and 9" is just "greater than 5", so a list adds nothing there, and "greater than all" would be an equally defensible reading. Documenting that they look at Operand alone is clearer than choosing one of the two. It also means a malformed alternative is never converted under an ordering operator, which seems acceptable for a value that plays no part in the result.

With concrete values, take an Int32 condition holding 7, operand "5" and the equality operator. Today the operand becomes 5 and the result is false, with no way to say that 7 is fine too. With alternatives "7" and "9", the helper starts from false, matches on 7, stays matched after 9, and equality returns true while inequality returns false. For a condition value of 8, equality gives false and inequality true. Without alternatives the helper returns the plain Equals result, so 7 against "5" remains false for equality and true for inequality.

Existing callers go through collections of Evaluation objects, and neither the type nor the signature of Evaluate changes for them. Any code elsewhere that copies an evaluation member by member would have to carry the new property along, and that still has to be checked. Tests should pin the 7 and 8 cases under both operators, an ordering operator that disregards alternatives, the exception for a malformed alternative even when the operand already matches, one PropertyChanged for new texts and none for an equal array, and an XML round trip with a text containing a space as well as one with no alternatives.

@@ -1,18 +1,21 @@
 /*
- * Stores an evaluation's operator, qualifier, merit and operand as XML attributes, and each setter
- * raises PropertyChanged only when the value really changes. Evaluate turns the operand text into
- * a value of the condition's type. It settles equality and inequality with Equals, and the four
- * ordering operators by the sign of the condition's CompareTo against that value.
+ * Stores an evaluation's operator, qualifier, merit and operand as XML attributes and its
+ * alternatives as child elements, and each setter raises PropertyChanged only when the value
+ * really changes. Evaluate turns the operand text into a value of the condition's type. It
+ * settles equality and inequality with Equals against the operand and every alternative, and the
+ * four ordering operators by the sign of the condition's CompareTo against the operand alone.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Obratia.Soa.Vocabulary
 {
     /// <summary>
     /// A test of one condition, named by Identifier: the condition's value is compared with Operand
-    /// by Operator. A passed evaluation scores its Merit; a required one that fails fails the
+    /// by Operator, and for equality and inequality with each of the Alternatives as well. A
+    /// passed evaluation scores its Merit; a required one that fails fails the
     /// whole context.
     /// </summary>
     [Serializable]
@@ -24,13 +27,17 @@
         private int merit;
         private string operand;
 
+        // Binary data written before this field existed has no entry for it; it then stays null.
+        [OptionalField(VersionAdded = 2)]
+        private string[] alternatives;
+
         [XmlAttribute("operator", Namespace = "urn:obratia.net:soa:core")]
         public Operator Operator
         {
             get { return @operator; }
             set
             {
-                // Unchanged values raise nothing; the other three setters follow the same rule.
+                // Unchanged values raise nothing; the other four setters follow the same rule.
                 if (@operator == value)
                 {
                     return;
@@ -78,7 +85,8 @@
         }
 
         /// <summary>
-        /// The value compared with, as invariant text of the condition's value type.
+        /// The value compared with, as invariant text of the condition's value type. It is needed
+        /// even when there are Alternatives, which only add to it.
         /// </summary>
         [XmlAttribute("operand", Namespace = "urn:obratia.net:soa:core")]
         public string Operand
@@ -96,7 +104,29 @@
         }
 
         /// <summary>
-        /// A missing condition or a condition without a value fails.
+        /// Further values beside Operand, in the same text form. The ordering operators ignore
+        /// them. Null when there are none; an empty array counts as none. The array is copied on
+        /// the way in and out, so a changed element takes effect only when the array is assigned.
+        /// </summary>
+        [XmlElement("Alternative", Namespace = "urn:obratia.net:soa:core")]
+        public string[] Alternatives
+        {
+            get { return alternatives == null ? null : (string[])alternatives.Clone(); }
+            set
+            {
+                string[] texts = value == null || value.Length == 0 ? null : (string[])value.Clone();
+                if (HaveSameTexts(alternatives, texts))
+                {
+                    return;
+                }
+                alternatives = texts;
+                OnPropertyChanged("Alternatives");
+            }
+        }
+
+        /// <summary>
+        /// A missing condition or a condition without a value fails. Equality passes on a match
+        /// with Operand or any alternative, inequality only when none of them matches.
         /// </summary>
         public bool Evaluate(Condition condition)
         {
@@ -109,14 +139,15 @@
             // The operand text becomes a value of the condition's own type, so Equals and
             // CompareTo compare like with like: with an Int32 value type, "5" gives the boxed int
             // 5, which equals a condition value of 5.
-            object other = TypeDescriptor.GetConverter(condition.ValueType).ConvertFromInvariantString(operand);
+            TypeConverter converter = TypeDescriptor.GetConverter(condition.ValueType);
+            object other = converter.ConvertFromInvariantString(operand);
             if (@operator == Operator.Equality)
             {
-                return condition.Value.Equals(other);
+                return MatchesAny(condition.Value, other, converter);
             }
             if (@operator == Operator.Inequality)
             {
-                return !condition.Value.Equals(other);
+                return !MatchesAny(condition.Value, other, converter);
             }
             // Only the sign matters: for order 0, GreaterThanOrEqual and LessThanOrEqual hold
             // while GreaterThan and LessThan fail.
@@ -134,5 +165,43 @@
                     return order <= 0;
             }
         }
+
+        // True when value equals first, the converted operand, or any of the alternatives.
+        private bool MatchesAny(object value, object first, TypeConverter converter)
+        {
+            bool matched = value.Equals(first);
+            if (alternatives == null)
+            {
+                return matched;
+            }
+            // Every text is converted even after a match, so one that does not fit the value type
+            // throws for all values and not only for those that match nothing before it.
+            foreach (string alternative in alternatives)
+            {
+                matched |= value.Equals(converter.ConvertFromInvariantString(alternative));
+            }
+            return matched;
+        }
+
+        // Order counts: the same texts in another order are a change.
+        private static bool HaveSameTexts(string[] left, string[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
